The booster tests only ever give Red one booster. Each case starts with a single booster. The one place that sets a different set, the sticky test, writes it out by hand through the booster manager. Nothing checks what happens when a player holds several boosters. Using one must leave the others in hand and usable, and a long shot aimed at one's own pawn must be refused and handed back, as the shield already is for an enemy pawn. I want a short way to give Red a chosen set of boosters, and cases that cover these situations.

Every case in this class opens with `StartGame`, either with no argument or with a small number. Matching the numbers with the `boosterType` values the tests check suggests that the argument is the one booster Red starts with. `StartGame(3)` leads to a request with `boosterType` 3 for the long shot, `StartGame(4)` to 4 for the lucky shot, and `StartGame(6)` to 6 for the extra minute. So every case runs with Red holding at most one booster. The one exception is the sticky test. It starts with `StartGame()`, then calls `SetBoosterInformation` on `LudoGameManager.instance.BoosterManager` with a `ServerPlayerModel` built from `Ann` and a one-item `List<BoosterType>`, then calls `BoosterManagerScript.UpdateBoostersPositions()`.

That leaves a real hole in coverage. Several assertions check that "the used booster leaves the player's list" with `Assert.Empty` on `BoostersPerPlayer[PawnColor.Red]`. With one booster in hand, an empty list after use cannot tell removing the used booster from clearing the whole list. A bug that dropped every booster on any use would pass all of them. The only way to tell the two apart is to hold two boosters, use one, and check that exactly the other remains.

The first step is to make "give Red these boosters" a one-line call. The two lines in the sticky test are the recipe, so I'll wrap them in a helper that takes `params BoosterType[]`. It builds `new List<BoosterType>(types)` and then calls `UpdateBoostersPositions`. The sticky test then calls it with just `BoosterType.Sticky`. Its behaviour stays the same, because the same two calls run with an equal list.

I considered a helper parameterised by colour, like the existing `Booster(owner, type)`. But the model is built from `Ann`, which appears to be Red's player, and I have no matching name for Yellow. A colour argument would invite calls that quietly pass Red's identity for another colour. So the helper stays Red-only, like `PressBooster`. I'll make it an instance method rather than static. `Ann` is referenced from an instance test method, and I can't be sure it is static. An instance method works either way. Judging by its name, `SetBoosterInformation` probably sets the player's boosters rather than adding to them. The two new cases that use it start from `StartGame()`, so an empty starting hand is assumed either way.

The first new case covers the extra minute with a second booster in hand. Red gets Shield and ExtraMinute. The setup copies the existing extra-minute test: `Server.NextPlayer(0)` and two frames before pressing. Red then presses the extra minute, the server answers with `UseBooster(BoosterType.ExtraMinute, 0)`, and two more frames run. Today's single-booster test ends with an empty list. Here the list must hold exactly one booster. `Booster(PawnColor.Red, BoosterType.ExtraMinute)` must be null, and the shield's `Image` must still be enabled. I also repeat the `BoostersUsed` check, so that it records only the extra minute and not the shield still in hand.

The second new case chains two targeted boosters. Red holds LongShot and Shield, and the pawns are placed as in the long shot test: Red Green at index 1, Yellow Green at 3. Red fires the long shot at "11", the server confirms, and `Engine.Run(2.5f)` gives the same room for the animation as the existing long shot test. At that point the shield must still be found. Then Red presses the shield and taps its own pawn. The request must carry `targetPawnId` "01". After the server answers and two frames pass, `IsShieldActive` must be true and the list empty. This checks that finishing one targeted booster leaves the manager ready to start another, not stuck in its earlier target selection.

The third case mirrors `AnInvalidTargetCancelsTheBooster`. That test shows that tapping an enemy pawn with a shield armed sends nothing, restores the booster's `Image`, and clears `AwaitingSelection`. The long shot has the opposite restriction: it must hit an enemy. So with `StartGame(3)` and the same placement as the shield test, Red presses the long shot. The booster's `Image` must turn off, as the shield's does. Then Red taps its own "Red Green" pawn. `GameServer.Inbox` must stay empty, the image must come back, and `AwaitingSelection` must be false. I also check that Yellow's `PawnIndicator` has gone off after the cancel, so no stale target marker is left on screen.

That leads to a sharpening of the existing long shot test. It already asserts that Yellow's `PawnIndicator` turns on after pressing the long shot. It never asserts the reverse, that Red's own pawn is not offered as a target. One line fixes that: `Pawn("Red Green").PawnIndicator.activeSelf` must be false right after `PressBooster(BoosterType.LongShot)`. The new cancel case makes the same check before the tap, so both cases agree on what the player is shown.

Here is one input worked through. In the extra-minute case, before the change, the only test starts with `StartGame(6)`. Afterwards `BoostersPerPlayer[PawnColor.Red]` is empty and `BoostersUsed` is `{ ExtraMinute }`. With the new case, Red starts from `{ Shield, ExtraMinute }`. After the use, the list has one entry, `Booster(Red, ExtraMinute)` is null, `Booster(Red, Shield)` is non-null with its image enabled, and `BoostersUsed` is still `{ ExtraMinute }`. For the cancel case the input is a tap on "Red Green" with the long shot armed. The expected result is no message, the image restored, and no pending selection. For the shield, the existing test pins the same result on the enemy side.

A few edge cases shape how the new tests are written. The multi-booster case must check the remaining booster by type, not only by count. Otherwise a bug that removed the wrong booster would still leave a single entry. I use `Assert.Single` together with the two `Booster(...)` lookups for that reason. The chained case asserts that the shield is still present between the two uses. Otherwise a failure in the second half would look like a shield problem when the cause is the long shot clean-up. In the cancel case, `GameServer.Inbox` is checked right after the tap. This follows the shield test, which relies on pressing a targeted booster sending nothing until a target is chosen.

No production code changes, and no existing assertion is dropped or loosened. The sticky test's setup is only rewritten through the helper. The only other change to an existing case is one more assertion in the long shot test.

@@ -14,6 +14,13 @@
 	private static void PressBooster(BoosterType type)
 	{
 		Engine.Press(Booster(PawnColor.Red, type).GetComponent<Button>());
+	}
+
+	// Sets Red's boosters to the given ones and lays them out as the game does.
+	private void GiveBoosters(params BoosterType[] types)
+	{
+		LudoGameManager.instance.BoosterManager.SetBoosterInformation(PawnColor.Red, new ServerPlayerModel(Ann, new List<BoosterType>(types)));
+		BoosterManagerScript.UpdateBoostersPositions();
 	}
 
 	[Fact]
@@ -48,6 +55,8 @@
 
 		PressBooster(BoosterType.LongShot);
 		Assert.True(yellow.PawnIndicator.activeSelf);
+		// One's own pawn is never offered as a target.
+		Assert.False(Pawn("Red Green").PawnIndicator.activeSelf);
 		Engine.Tap(yellow.gameObject);
 		Assert.Equal(3, LastRequest.Parameters.GetInt("boosterType"));
 		// A pawn id is the player position followed by the movement colour, so "11" is Yellow
@@ -66,6 +75,30 @@
 	}
 
 	[Fact]
+	public void ASecondBoosterCanBeUsedAfterALongShot()
+	{
+		StartGame();
+		Place(Server.Pawn(0, 1, 1, 0), Server.Pawn(1, 1, 3, 0));
+		GiveBoosters(BoosterType.LongShot, BoosterType.Shield);
+		PawnScript red = Pawn("Red Green");
+
+		PressBooster(BoosterType.LongShot);
+		Engine.Tap(Pawn("Yellow Green").gameObject);
+		Server.UseBooster(BoosterType.LongShot, 0, "pawnId", "11");
+		Engine.Run(2.5f);
+		Assert.NotNull(Booster(PawnColor.Red, BoosterType.Shield));
+
+		PressBooster(BoosterType.Shield);
+		Engine.Tap(red.gameObject);
+		Assert.Equal("01", LastRequest.Parameters.GetUtfString("targetPawnId"));
+		Server.UseBooster(BoosterType.Shield, 0, "pawnId", "01");
+		Engine.Frame(2);
+
+		Assert.True(red.IsShieldActive);
+		Assert.Empty(BoosterManagerScript.BoostersPerPlayer[PawnColor.Red]);
+	}
+
+	[Fact]
 	public void TheLuckyShotIsAnsweredAndTheSixFollows()
 	{
 		StartGame(4);
@@ -137,8 +170,7 @@
 	{
 		StartGame();
 		Place(Server.Pawn(1, 1, 1, 0));
-		LudoGameManager.instance.BoosterManager.SetBoosterInformation(PawnColor.Red, new ServerPlayerModel(Ann, new List<BoosterType> { BoosterType.Sticky }));
-		BoosterManagerScript.UpdateBoostersPositions();
+		GiveBoosters(BoosterType.Sticky);
 
 		PressBooster(BoosterType.Sticky);
 		Engine.Tap(Cell(10, PawnColor.Red).gameObject);
@@ -171,6 +203,25 @@
 
 		// The range leaves room for the time that passes in the frames between the two readings.
 		Assert.InRange(timer.RemainingTime - before, 59.5f, 60.0f);
+		Assert.Equal(new[] { BoosterType.ExtraMinute }, PlayerObject.Players[PawnColor.Red].BoostersUsed);
+	}
+
+	[Fact]
+	public void UsingOneBoosterLeavesTheOthersInHand()
+	{
+		StartGame();
+		GiveBoosters(BoosterType.Shield, BoosterType.ExtraMinute);
+		Server.NextPlayer(0);
+		Engine.Frame(2);
+
+		PressBooster(BoosterType.ExtraMinute);
+		Server.UseBooster(BoosterType.ExtraMinute, 0);
+		Engine.Frame(2);
+
+		Assert.Single(BoosterManagerScript.BoostersPerPlayer[PawnColor.Red]);
+		Assert.Null(Booster(PawnColor.Red, BoosterType.ExtraMinute));
+		// The booster that was not used stays visible and ready to press.
+		Assert.True(Booster(PawnColor.Red, BoosterType.Shield).GetComponent<Image>().enabled);
 		Assert.Equal(new[] { BoosterType.ExtraMinute }, PlayerObject.Players[PawnColor.Red].BoostersUsed);
 	}
 
@@ -191,4 +242,24 @@
 		Assert.True(shield.GetComponent<Image>().enabled);
 		Assert.False(LudoGameManager.instance.BoosterManager.AwaitingSelection);
 	}
+
+	[Fact]
+	public void ALongShotAtOnesOwnPawnCancelsTheBooster()
+	{
+		StartGame(3);
+		Place(Server.Pawn(0, 1, 4, 0), Server.Pawn(1, 1, 3, 0));
+		BoosterScript longShot = Booster(PawnColor.Red, BoosterType.LongShot);
+
+		PressBooster(BoosterType.LongShot);
+		Assert.False(longShot.GetComponent<Image>().enabled);
+		Assert.False(Pawn("Red Green").PawnIndicator.activeSelf);
+		Engine.Tap(Pawn("Red Green").gameObject);
+
+		// A long shot can only hit an enemy pawn. Tapping one's own sends nothing and gives the
+		// booster back.
+		Assert.Empty(GameServer.Inbox);
+		Assert.True(longShot.GetComponent<Image>().enabled);
+		Assert.False(LudoGameManager.instance.BoosterManager.AwaitingSelection);
+		Assert.False(Pawn("Yellow Green").PawnIndicator.activeSelf);
+	}
 }
